Once both wire ends have touched their objects, qiCai_2 loses gravity and turns kinematic, and it stays that way after an end is pulled off. It should be held only while both ends are attached, then behave as it did before, so it does not hang frozen.

While both ends are attached, Update switches off useGravity on the Rigidbody of qiCai_2, makes it kinematic and lifts it to y = 0.0658 if it sits lower. The comment there describes this as something that lasts while both ends are attached. The branch for an end that is not attached only sets isConnected to false, though, and nothing in it touches the Rigidbody. The hold is therefore taken but not given back here, and a single moment of contact is enough to leave the body frozen.

Take qiCai_2 at y 0.05 with useGravity true and isKinematic false. When both ends attach, it goes to 0.0658 with useGravity false and isKinematic true. When one end comes off, the present lines leave it at 0.0658 with those same two values, so it hangs there. With the change it gets useGravity true and isKinematic false back on the first frame Update finds an end off, and physics can let it settle. If it had useGravity false and isKinematic true before the ends attached, it ends with exactly those values, so a body that was already fixed does not suddenly drop.

The simple way would be to write useGravity = true and isKinematic = false in the detached branch. I avoid that for two reasons. It assumes how the scene has set up the body, and it would run on every detached frame, overriding any other script that sets these values, which dragging code probably does. So I remember both values on the first attached frame and put them back once, on the first detached frame. A flag marks whether the hold is active; without it, the second attached frame would record the held values as if they were the earlier ones. The hold itself is still applied on every attached frame.

A test should attach both ends for several frames, detach one, and check that both Rigidbody values match those from before. It should then attach and detach again, and also confirm that a value changed by other code while detached is left alone. One thing still has to be checked: if dragging makes qiCai_2 kinematic at the moment the ends attach, that temporary state is what gets remembered and restored.

@@ -99,6 +99,10 @@
     }
 
     bool isConnected;
+    // True while Update holds qiCai_2 in place; the other two keep its Rigidbody settings from
+    // before the hold.
+    bool isHeld;
+    bool useGravityBeforeHold, isKinematicBeforeHold;
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Update()
     {
@@ -112,6 +116,12 @@
             // lower than y = 0.0658. For example, at y 0.05 it is lifted to 0.0658, and at 0.07 it
             // stays where it is.
             rb = qiCai_2.GetComponent<Rigidbody>();
+            if (!isHeld)
+            {
+                useGravityBeforeHold = rb.useGravity;
+                isKinematicBeforeHold = rb.isKinematic;
+                isHeld = true;
+            }
             rb.useGravity = false;
             qiCai_2.GetComponent<Rigidbody>().isKinematic = true;
             if (qiCai_2.transform.position.y < 0.0658f)
@@ -144,6 +154,15 @@
         else
         {
             isConnected = false;
+            // Give qiCai_2 back to physics once, on the first frame after an end comes off, so
+            // that later changes made elsewhere are not overwritten.
+            if (isHeld)
+            {
+                rb = qiCai_2.GetComponent<Rigidbody>();
+                rb.isKinematic = isKinematicBeforeHold;
+                rb.useGravity = useGravityBeforeHold;
+                isHeld = false;
+            }
         }
 
         // The lights are set from isConnected on every frame, so they switch off as soon as either
